The end-to-end job tests repeat the same host plumbing throughout. The plugin's level names are typed out as literals in several jobs, even though the LAYERS table already lists them. Several sequences are spelled out in full each time: moving the view and redrawing it, sending a data point, reading the camera's x, starting a helper process and waiting for it, and digging the first part's points out of an overlay.

This makes the jobs hard to read and easy to get subtly wrong. For example, a mistyped level name would quietly wait on an empty level.

The jobs should state what they check once, in one vocabulary. Every assertion must stay exactly as strict as it is now.

The class defines FOOTPRINTS as a constant, but the other three level names exist only as string literals inside the LAYERS initialiser. They are typed again wherever a job looks at a level. Job05_1 spells out "3D Mapping Globals", "3D Mapping Field of Views" and "3D Mapping Measurements" twice each. Job09 writes "3D Mapping Measurements" in four WaitFor conditions. A typo in any one of these would not fail loudly. OnLevel would simply return nothing, and the WaitFor would time out, or worse, a wait for an empty level would pass at once. Giving the three names constants next to FOOTPRINTS, and building LAYERS from all four in the same order, ties every use to the one definition.

The second kind of repetition is host plumbing that the jobs perform inline. Job04 moves the view three times, and each move is two lines: assign view.Origin a new Point3d, then call view.Redraw(). The moves differ only in x and y, and forgetting the Redraw would leave the plugin without a view change to react to. A small MoveView(view, x, y) helper that does both keeps the two steps together. A call like MoveView(view, 10.01, 49.995) sets Origin to (10.01, 49.995) and redraws, which is exactly what the present two lines do.

Job04 also waits twice on the same compound condition. The footprints level must hold exactly 11 elements, and every one of them must lie inside the view. The present lambda calls OnLevel(FOOTPRINTS) twice, once for the count and once for the containment check. The second call can therefore see a different snapshot from the first while the plugin is still redrawing. A helper FootprintsInside(view, count) reads the level once and applies both tests to that one array. With 11 elements all inside the view it returns true. With 16, or with 11 where one has its first vertex at x 10.0 while the origin is 10.01, it returns false. This is at least as strict as the present lambda, because both tests now apply to the same elements, so nothing is loosened. I keep the first wait for 16 and its separate Assert.All as they are. That pair is a wait followed by an assertion, not a wait on the compound condition, and folding it in would change which of the two checks reports a failure.

Process starts follow the same pattern. Job04 starts mkfifo and timeout, and Job10 starts chmod, each as System.Diagnostics.Process.Start(file, arguments).WaitForExit(). A Run(file, arguments) helper names that intent: run a tool and wait until it is done. Each call keeps its arguments character for character. This matters most for the timeout line, whose quoting of footprints and fifo must stay identical.

Job07 sends four data points through Utilities.ComApp.CadInputQueue.SendDataPoint(new Point3d { X = ..., Y = ... }). It reads the camera's x four times as Viewer.getGlobals().get(0).spatialPoint.x. The interesting content of that job is the sequence of coordinates and expectations, 10.003, then 10.006 and 50.007 for the pick, then 10.009. That sequence gets lost in the chains. I want a SendPoint(x, y) helper and a CameraX property, both static like Viewer. Assert.Equal(10.003, CameraX) still compares two doubles with the same overload as before, so the check is unchanged.

Job08 reaches into overlays through the same chain again and again. It uses spatialLine.parts.get(0).points or spatialArea.parts.get(0).points, sometimes with size() and sometimes with toArray(). The arc and ellipse assertions already turn that chain into a Coordinate[]. So a FirstPart(path) helper that returns path.parts.get(0).points.toArray() fits what the job already does. The size() checks become Length on that array. For overlays[4].spatialArea this still gives 4, the three shape vertices plus the closing point. For overlays[6].spatialArea it gives 6, and for the three cell members it gives 2, 3 and 3. spatialArea is a CoordinatePath, as Job05_2 shows when it builds one. spatialLine is probably the same type, since the job treats both identically. I should confirm that when it compiles.

The design file's first view is fetched as Utilities.ComApp.ActiveDesignFile.Views[0] in Job04, Job09 and Job11. I name it FirstView rather than ActiveView, because it is the first entry of Views and not necessarily the active one. Job09's comment calls it the selected view, and I leave that wording alone. A property keeps the index in one place. If a test host ever needs a different view, one line changes.

I considered leaving the helpers where they are used, for example putting SendPoint just before Job07 the way Selected sits before Job08. But Job04 and Job10 share Run, Job04, Job09 and Job11 share FirstView, and the helpers are small. Placing them with At and Inside, near the top of the class, keeps the shared vocabulary together and readable before the jobs. Selected and SaveMeasurement stay where they are. They each serve one job, and moving them would add churn without removing any duplication.

I also thought about a broader helper for "wait until the measurement level shows X". Job09's four waits differ in what they test: a count of 0 or 1, the Type of the first element, and the vertex count of the first element. A shared helper would need a predicate parameter and would read no better than WaitFor with OnLevel(MEASUREMENTS). So I only replace the literal there.

Comments need care. Job04's comment about footprints left of x 10.01 having to be gone, "not merely joined by new ones", is still true. FootprintsInside checks both the exact count and the containment, and its summary repeats that point. The comment about the FIFO answer for x 9.99 still describes the final wait. The LAYERS summary, which says Job02_2 waits for all four names and Job06 toggles every one, stays accurate because the array keeps the same four names in the same order.

Nothing outside this class should depend on these private members. LAYERS, FOOTPRINTS and the test method names keep their names. The method names matter because the tests.ByName orderer runs the jobs by name. The shared-state order between jobs is untouched, since no job's actions change. Only the way the actions are written changes.

The safeguard for this refactor is that every Assert and WaitFor keeps its expected values. These are 16 and 11 footprints, "scale 6761.7", x 10.002 for the globals, 4 and 2 vertices in Job05_1, the pick at 10.006 and 50.007, the overlay point counts 3, 4, 6 and 2, 3, 3, the 8/400 circle width, and 30 footprints after the zoom. Running the jobs in their order should give the same outcome as before, and a mistyped level name is now a compile error rather than a silent wait.

@@ -28,11 +28,14 @@
 	public class JobTests : IClassFixture<HostFixture>
 	{
 		private const string FOOTPRINTS = "3D Mapping Footprints";
+		private const string FIELD_OF_VIEWS = "3D Mapping Field of Views";
+		private const string MEASUREMENTS = "3D Mapping Measurements";
+		private const string GLOBALS = "3D Mapping Globals";
 		/// <summary>
 		/// These are the level names the plugin makes. Job02_2 waits for all four to exist, and
 		/// Job06 checks that the footprints button hides and shows every one.
 		/// </summary>
-		private static readonly string[] LAYERS = { FOOTPRINTS, "3D Mapping Field of Views", "3D Mapping Measurements", "3D Mapping Globals" };
+		private static readonly string[] LAYERS = { FOOTPRINTS, FIELD_OF_VIEWS, MEASUREMENTS, GLOBALS };
 		private readonly HostFixture host;
 
 		public JobTests(HostFixture host)
@@ -67,6 +70,66 @@
 		{
 			Point3d p = element.GetVertices()[0];
 			return p.X >= view.Origin.X && p.X <= view.Origin.X + view.Extents.X && p.Y >= view.Origin.Y && p.Y <= view.Origin.Y + view.Extents.Y;
+		}
+
+		/// <summary>
+		/// The first view of the active design file, which the footprints follow.
+		/// </summary>
+		private static View FirstView
+		{
+			get { return Utilities.ComApp.ActiveDesignFile.Views[0]; }
+		}
+
+		/// <summary>
+		/// The x of the camera, which the viewer gives back as its first global.
+		/// </summary>
+		private static double CameraX
+		{
+			get { return Viewer.getGlobals().get(0).spatialPoint.x; }
+		}
+
+		/// <summary>
+		/// Puts the view's origin at x and y and redraws it, so that the plugin sees the change.
+		/// </summary>
+		private static void MoveView(View view, double x, double y)
+		{
+			view.Origin = new Point3d { X = x, Y = y };
+			view.Redraw();
+		}
+
+		/// <summary>
+		/// Reads the footprints level once and tells whether it holds exactly count elements, all
+		/// of them inside the view, so footprints outside it must be gone, not merely joined by
+		/// new ones.
+		/// </summary>
+		private static bool FootprintsInside(View view, int count)
+		{
+			Element[] footprints = OnLevel(FOOTPRINTS);
+			return footprints.Length == count && footprints.All(e => Inside(e, view));
+		}
+
+		/// <summary>
+		/// Sends a data point at x and y through the CAD input queue.
+		/// </summary>
+		private static void SendPoint(double x, double y)
+		{
+			Utilities.ComApp.CadInputQueue.SendDataPoint(new Point3d { X = x, Y = y });
+		}
+
+		/// <summary>
+		/// Starts a tool and waits until it has exited.
+		/// </summary>
+		private static void Run(string file, string arguments)
+		{
+			System.Diagnostics.Process.Start(file, arguments).WaitForExit();
+		}
+
+		/// <summary>
+		/// The points of the path's first part.
+		/// </summary>
+		private static Coordinate[] FirstPart(CoordinatePath path)
+		{
+			return path.parts.get(0).points.toArray();
 		}
 
 		[Fact]
@@ -181,7 +244,7 @@
 		[Fact]
 		public void Job04_FootprintsFollowTheView()
 		{
-			View view = Utilities.ComApp.ActiveDesignFile.Views[0];
+			View view = FirstView;
 			// The counts 16 and 11 come from the footprints file beside the assembly and the
 			// view's extent, and every footprint must lie inside the view.
 			WaitFor(() => OnLevel(FOOTPRINTS).Length == 16);
@@ -191,33 +254,30 @@
 			Assert.Contains("scale 6761.7", host.LogText());
 
 			// The view moves east and is redrawn
-			view.Origin = new Point3d { X = 10.01, Y = 49.995 };
-			view.Redraw();
+			MoveView(view, 10.01, 49.995);
 			// Footprints left of x 10.01 must be gone, not merely joined by new ones.
-			WaitFor(() => OnLevel(FOOTPRINTS).Length == 11 && OnLevel(FOOTPRINTS).All(e => Inside(e, view)));
+			WaitFor(() => FootprintsInside(view, 11));
 
 			// The view moves back, and east again while the viewer is still answering: the later view wins
 			string fifo = Path.Combine(host.AppData, "footprints.fifo"), footprints = Path.Combine(Path.GetDirectoryName(typeof(Viewer3DM).Assembly.Location), "footprints.txt");
 			// Opening a FIFO for reading blocks until a writer opens it, so File.ReadAllLines
 			// keeps the answer for the first view pending.
-			System.Diagnostics.Process.Start("mkfifo", fifo).WaitForExit();
+			Run("mkfifo", fifo);
 			// Splitting on the marker gives one piece more than there are requests, so a rise over
 			// before means a new request has started.
 			Func<int> asked = () => host.LogText().Split(new[] { "Requesting streaming footprints" }, StringSplitOptions.None).Length;
 			int before = asked();
 			Environment.SetEnvironmentVariable("VIEWER_FOOTPRINTS", fifo);
-			view.Origin = new Point3d { X = 9.99, Y = 49.995 };
-			view.Redraw();
+			MoveView(view, 9.99, 49.995);
 			WaitFor(() => asked() > before);
-			view.Origin = new Point3d { X = 10.01, Y = 49.995 };
-			view.Redraw();
+			MoveView(view, 10.01, 49.995);
 			// Cleared after the second redraw: any request that read the FIFO waits for cp below.
 			Environment.SetEnvironmentVariable("VIEWER_FOOTPRINTS", null);
 			// Written by another process, as Mono refuses a writer in the process that reads the file
-			System.Diagnostics.Process.Start("timeout", "10 cp \"" + footprints + "\" \"" + fifo + "\"").WaitForExit();
+			Run("timeout", "10 cp \"" + footprints + "\" \"" + fifo + "\"");
 			// Had the answer for x 9.99 been drawn last, footprints outside this view would remain
 			// and this wait would not be met.
-			WaitFor(() => OnLevel(FOOTPRINTS).Length == 11 && OnLevel(FOOTPRINTS).All(e => Inside(e, view)));
+			WaitFor(() => FootprintsInside(view, 11));
 		}
 
 		[Fact]
@@ -229,9 +289,9 @@
 			Viewer.measure(false, At(10.0, 50.0), At(10.001, 50.0));
 
 			// The globals level holds the camera, at the x just set.
-			WaitFor(() => OnLevel("3D Mapping Globals").Length == 1 && OnLevel("3D Mapping Globals")[0].GetVertices()[0].X == 10.002);
-			WaitFor(() => OnLevel("3D Mapping Field of Views").Length == 1 && OnLevel("3D Mapping Measurements").Length == 1);
-			Element view = OnLevel("3D Mapping Field of Views")[0];
+			WaitFor(() => OnLevel(GLOBALS).Length == 1 && OnLevel(GLOBALS)[0].GetVertices()[0].X == 10.002);
+			WaitFor(() => OnLevel(FIELD_OF_VIEWS).Length == 1 && OnLevel(MEASUREMENTS).Length == 1);
+			Element view = OnLevel(FIELD_OF_VIEWS)[0];
 			// The field of view is a triangle, drawn as a filled shape whose four vertices repeat
 			// the first point to close it.
 			Assert.Equal(MsdElementType.msdElementTypeShape, view.Type);
@@ -244,7 +304,7 @@
 			Assert.Equal(0.0, view.Transparency);
 			Assert.Equal(4, view.GetVertices().Length);
 			// An open two-point measurement stays a line with two vertices.
-			Assert.Equal(2, OnLevel("3D Mapping Measurements")[0].GetVertices().Length);
+			Assert.Equal(2, OnLevel(MEASUREMENTS)[0].GetVertices().Length);
 		}
 
 		[Fact]
@@ -305,23 +365,23 @@
 			// Button 2 starts the pick location tool. A data point with no viewer request pending
 			// moves the camera, which shows as the first global.
 			Click(2);
-			Utilities.ComApp.CadInputQueue.SendDataPoint(new Point3d { X = 10.003, Y = 50.004 });
-			Assert.Equal(10.003, Viewer.getGlobals().get(0).spatialPoint.x);
+			SendPoint(10.003, 50.004);
+			Assert.Equal(10.003, CameraX);
 
 			// Asked for by the viewer, the next point is the pick position, and the camera stays
 			Viewer.requestPickPosition();
-			Utilities.ComApp.CadInputQueue.SendDataPoint(new Point3d { X = 10.006, Y = 50.007 });
+			SendPoint(10.006, 50.007);
 			// The pick position keeps x and y exactly as sent.
 			Assert.Equal(new[] { 10.006, 50.007 }, new[] { Viewer.getPickPosition().x, Viewer.getPickPosition().y });
-			Assert.Equal(10.003, Viewer.getGlobals().get(0).spatialPoint.x);
+			Assert.Equal(10.003, CameraX);
 
 			// Each pick takes one point, and the next pick is a focus position again
-			Utilities.ComApp.CadInputQueue.SendDataPoint(new Point3d { X = 10.009, Y = 50.0 });
+			SendPoint(10.009, 50.0);
 			// The tool has ended, so this point changes nothing.
-			Assert.Equal(10.003, Viewer.getGlobals().get(0).spatialPoint.x);
+			Assert.Equal(10.003, CameraX);
 			Click(2);
-			Utilities.ComApp.CadInputQueue.SendDataPoint(new Point3d { X = 10.009, Y = 50.0 });
-			Assert.Equal(10.009, Viewer.getGlobals().get(0).spatialPoint.x);
+			SendPoint(10.009, 50.0);
+			Assert.Equal(10.009, CameraX);
 			// A later focus pick leaves the last pick position as it was.
 			Assert.Equal(10.006, Viewer.getPickPosition().x);
 		}
@@ -380,9 +440,9 @@
 			// Colour 5 with transparency 0.5 gives alpha 127: 255 × 0.5 = 127.5, cut to 127.
 			Assert.Equal(new[] { rgb5 >> 16, rgb5 >> 8 & 255, rgb5 & 255, 127 }, new[] { overlays[0].color.r, overlays[0].color.g, overlays[0].color.b, overlays[0].color.a });
 			Assert.Equal(rgb30 & 255, overlays[1].color.b);
-			Assert.Equal(3, overlays[1].spatialLine.parts.get(0).points.size());
+			Assert.Equal(3, FirstPart(overlays[1].spatialLine).Length);
 			// Arcs stay open; ellipses are closed lines, not areas
-			Coordinate[] arc = overlays[2].spatialLine.parts.get(0).points.toArray(), ellipse = overlays[3].spatialLine.parts.get(0).points.toArray();
+			Coordinate[] arc = FirstPart(overlays[2].spatialLine), ellipse = FirstPart(overlays[3].spatialLine);
 			Assert.NotEqual(arc[0].x, arc.Last().x, 9);
 			Assert.Equal(new[] { ellipse[0].x, ellipse[0].y }, new[] { ellipse.Last().x, ellipse.Last().y });
 			// Shapes are areas, closed; an unfilled one has a fully transparent fill
@@ -390,10 +450,10 @@
 			Assert.Equal(rgb30 & 255, overlays[4].fillColor.b);
 			// A closing point is added to each shape: 3 vertices give 4, and the complex shape's 2
 			// + 3 give 6.
-			Assert.Equal(4, overlays[4].spatialArea.parts.get(0).points.size());
-			Assert.Equal(6, overlays[6].spatialArea.parts.get(0).points.size());
+			Assert.Equal(4, FirstPart(overlays[4].spatialArea).Length);
+			Assert.Equal(6, FirstPart(overlays[6].spatialArea).Length);
 			// The members of cells, nested and shared ones too
-			Assert.Equal(new[] { 2, 3, 3 }, overlays.Skip(7).Take(3).Select(o => o.spatialLine.parts.get(0).points.size()));
+			Assert.Equal(new[] { 2, 3, 3 }, overlays.Skip(7).Take(3).Select(o => FirstPart(o.spatialLine).Length));
 
 			// Nothing selected clears the viewer's overlays
 			Click(3);
@@ -414,21 +474,21 @@
 		{
 			// With no measurement, the save button must log and add nothing.
 			Viewer.clearMeasurement();
-			WaitFor(() => OnLevel("3D Mapping Measurements").Length == 0);
+			WaitFor(() => OnLevel(MEASUREMENTS).Length == 0);
 			Assert.Empty(SaveMeasurement());
 			Assert.Contains("UpdateMeasurement: There is no current measurement", host.LogText());
 
 			// A closed measurement saves as a filled shape, its three points closed to four
 			// vertices.
 			Viewer.measure(true, At(10.0, 50.0), At(10.001, 50.0), At(10.001, 50.001));
-			WaitFor(() => OnLevel("3D Mapping Measurements").Length == 1);
+			WaitFor(() => OnLevel(MEASUREMENTS).Length == 1);
 			Element area = SaveMeasurement().Single();
 			Assert.Equal(MsdElementType.msdElementTypeShape, area.Type);
 			Assert.Equal(MsdFillMode.msdFillModeFilled, area.FillMode);
 			Assert.Equal(4, area.GetVertices().Length);
 
 			Viewer.measure(false, At(10.0, 50.0), At(10.001, 50.0), At(10.001, 50.001));
-			WaitFor(() => OnLevel("3D Mapping Measurements").FirstOrDefault()?.Type == MsdElementType.msdElementTypeLineString);
+			WaitFor(() => OnLevel(MEASUREMENTS).FirstOrDefault()?.Type == MsdElementType.msdElementTypeLineString);
 			Element line = SaveMeasurement().Single();
 			Assert.Equal(MsdElementType.msdElementTypeLineString, line.Type);
 			// An open measurement saves as a line string of weight 3.
@@ -438,14 +498,14 @@
 			Viewer.measure(false, At(10.002, 50.002));
 			// Waiting until the layer shows the point makes the save read this measurement, not
 			// the line before it.
-			WaitFor(() => OnLevel("3D Mapping Measurements").FirstOrDefault()?.GetVertices().Length == 2);
+			WaitFor(() => OnLevel(MEASUREMENTS).FirstOrDefault()?.GetVertices().Length == 2);
 			Element circle = SaveMeasurement().Single();
 			Point3d[] curve = circle.ConstructVertexList(0.0);
 			Assert.Equal(MsdElementType.msdElementTypeEllipse, circle.Type);
 			Assert.Equal(MsdFillMode.msdFillModeFilled, circle.FillMode);
 			// The view counts as 400 pixels high, so 8 pixels are 8/400 of Extents.Y: a height of
 			// 0.016 gives a circle 0.00032 wide.
-			Assert.Equal(8 * Utilities.ComApp.ActiveDesignFile.Views[0].Extents.Y / 400, curve.Max(p => p.X) - curve.Min(p => p.X), 9);
+			Assert.Equal(8 * FirstView.Extents.Y / 400, curve.Max(p => p.X) - curve.Min(p => p.X), 9);
 			Assert.Equal(10.002, (curve.Max(p => p.X) + curve.Min(p => p.X)) / 2, 9);
 		}
 
@@ -456,7 +516,7 @@
 			Directory.CreateDirectory(bin);
 			// A script named xdg-open that writes its first argument into the opened file.
 			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+			Run("chmod", "+x " + Path.Combine(bin, "xdg-open"));
 			string path = Environment.GetEnvironmentVariable("PATH");
 			try
 			{
@@ -480,7 +540,7 @@
 		[Fact]
 		public void Job11_ZoomToTheViewersExtent()
 		{
-			View view = Utilities.ComApp.ActiveDesignFile.Views[0];
+			View view = FirstView;
 			// zoomToData bounds all footprints and fires onZoomToExtent; the origin and extents
 			// asserted below are what zoomToExtent sets from those bounds.
 			Viewer.zoomToData();
